The dragon head does not leave cleanly. When a charge is broken off, the break flag goes up but nothing ever puts the head away, so it stays active in the scene. When a breath ends, the flames vanish at once while the head lingers for another second. A breath started during that second can also lose its head partway through.

Both endings should finish the same way: the head withdraws for one second and is then hidden, and the last flames burn out meanwhile. A new charge or breath must take over cleanly from a withdrawal, without leftover flames.

The head has two ways to leave and only one of them is finished. Interrupt raises the "Break" flag and schedules the head object to be deactivated one second later. BreakCast raises the same flag and stops there. Cast has already activated _dragonHead, so after a broken charge the object stays active until some later Interrupt hides it. The break animation may move the head out of sight, but the one-second hide in Interrupt suggests the animation alone is not meant to be the end of it.

The second weakness is in how the fire ends. Interrupt deactivates the whole fire object in the same call that raises the flag, and that takes every live particle with it. The head then spends a second on its break animation with no trace of the breath it was just giving. ParticleSystem already has the softer ending: Stop with its default arguments ends emission and lets existing particles live out their lifetime.

The third is in Use. Cast cancels a pending hide before it shows the head, but Use only activates the head and lowers the flag. If a hide is pending when Use runs, it still fires. That is a narrow case today, because a charge normally comes first and clears it. Once BreakCast schedules a hide too, it matters much more: a caller that breaks the charge and then immediately uses the spell would lose the head during the breath. So Use has to cancel the hide as well.

I considered simply copying the AfterSeconds call into BreakCast. That fails if BreakCast arrives while the breath is running, for instance if releasing the button triggers both methods. I cannot rule that order out from here, and a copied hide would remove the head under a live fire. The class needs to know what the head is doing, so I give it a small private phase: hidden, charging, breathing or withdrawing. BreakCast still raises the flag every time, as it does now, but begins a withdrawal only from the charging phase.

With the phase in place, the shared work falls into two helpers. SummonHead cancels the pending hide, records the new phase, activates the head and lowers the flag; Cast and Use both go through it and then play their own animation. Withdraw records the phase and schedules the hide; BreakCast and Interrupt both go through it. I stop the old hide before scheduling a new one, so that repeated Interrupt calls leave one pending hide whatever AfterSeconds does with an occupied pointer. Stopping a pointer that was never set is already what Cast does on a first cast, so that call is safe to reuse.

Letting the flames burn out creates an obligation. The fire object now stays active during the withdrawal, so a new charge in that second would otherwise begin with old flames in the air. A new breath would be worse: activating an object that is already active does nothing, and the stopped particle system would not start again. SummonHead therefore deactivates the fire when it takes over from a withdrawal. Use probably activates the fire further down, as it must today, so the breath should then start from an inactive object just as it does now. That relies on the system playing on activation, which the present behaviour already seems to need.

I clear the fire only from the withdrawing phase. Doing it unconditionally would also put out a running breath if Cast were called during one. Use sets IsReady to false, so callers probably do not cast then, but that should still be checked, because such a Cast would also move the phase to charging.

Take a charge that starts at 0 s and is broken at 0.5 s. Under the present lines the flag becomes true at 0.5 s and the head is still active at 1.5 s and afterwards. Under the new lines the flag goes up at the same moment, the phase becomes withdrawing, and the head is deactivated at 1.5 s.

Now take an Interrupt at 0 s followed by a Use at 0.4 s with no Cast between them. Today the hide still fires at 1 s, so the head disappears 0.6 s into the breath. With the change, Use cancels the hide, clears the remaining flames and enters the breathing phase, and the head stays until that breath is interrupted.

The damage collider needs no new handling. Interrupt deactivates it before the fire is stopped, so the lingering flames do not extend the collider's active time. The energy check that restores IsReady also stays where it is. The delay remains one second, now a named constant because both endings share it. Particles that live longer than that are cut off when the head is hidden, which I accept so that nothing outlasts the withdrawal.

Tests should pin down the broken charge hiding the head after one second, BreakCast during a breath leaving the head active, and Use during a withdrawal cancelling the hide. They should also check that after Interrupt the fire object is still active but no longer emitting, that it is inactive once the second has passed, and that a Cast within that second clears the flames immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives a dragon-head breath attack through an Animator. Cast shows the head and plays the charge
- * animation, and BreakCast raises the break flag. Use starts the fire and a 0.2 s loop that
- * re-arms the damage collider. Interrupt, scheduled _useTime after Use, ends that loop and hides
- * the head.
+ * animation, and BreakCast raises the break flag and withdraws a charging head. Use starts the
+ * fire and a 0.2 s loop that re-arms the damage collider. Interrupt, scheduled _useTime after Use,
+ * ends that loop, lets the flames burn out and withdraws the head. A withdrawal ends with the head
+ * and the fire hidden, unless Cast or Use takes over first.
  */
 using System.Collections;
 using Assets.Scripts.Extentions;
@@ -23,6 +24,13 @@
     private IEnumerator _hitInterruptor;
     private IEnumerator _interruptPointer;
 
+    // Seconds the break animation and the last flames get before the head is hidden.
+    private const float WithdrawTime = 1f;
+
+    private enum HeadPhase { Hidden, Charging, Breathing, Withdrawing }
+
+    private HeadPhase _phase = HeadPhase.Hidden;
+
     public override SpellType SpellType => SpellType.DragonBreath;
 
     protected override void Start()
@@ -34,24 +42,26 @@
 
     public override void Cast()
     {
-        // Cancels a pending hide left by an earlier Interrupt, so the head is not hidden during
-        // this cast.
-        CoroutinesHolder.Stop(ref _hideCoroutinePointer);
-        _dragonHead.gameObject.SetActive(true);
+        SummonHead(HeadPhase.Charging);
         _animator.Play("DragonHeadV3");
-        _animator.SetBool("Break", false);
     }
 
     public override void BreakCast()
     {
         _animator.SetBool("Break", true);
+
+        // Only a charging head is put away here. A breath under way ends through Interrupt, and a
+        // head that is already withdrawing keeps its pending hide.
+        if (_phase == HeadPhase.Charging)
+        {
+            Withdraw();
+        }
     }
 
     public override void Use()
     {
         base.Use();
-        _dragonHead.gameObject.SetActive(true);
-        _animator.SetBool("Break", false);
+        SummonHead(HeadPhase.Breathing);
         IsReady = false;
         _animator.Play("DragonHeadFire");
         CoroutinesHolder.AfterSeconds(ref _interruptPointer, _useTime, delegate { Interrupt(); });
@@ -67,6 +77,40 @@
         Owner.Jump();
     }
 
+    private void SummonHead(HeadPhase phase)
+    {
+        // Cancels a pending hide left by a broken cast or an earlier Interrupt, so the head is not
+        // hidden during the new phase.
+        CoroutinesHolder.Stop(ref _hideCoroutinePointer);
+
+        // Flames still burning out from the last breath must not carry over. Turning the fire off
+        // also lets the next breath start it afresh.
+        if (_phase == HeadPhase.Withdrawing)
+        {
+            _fire.gameObject.SetActive(false);
+        }
+
+        _phase = phase;
+        _dragonHead.gameObject.SetActive(true);
+        _animator.SetBool("Break", false);
+    }
+
+    private void Withdraw()
+    {
+        _phase = HeadPhase.Withdrawing;
+
+        // A Cast or Use within WithdrawTime cancels this.
+        CoroutinesHolder.Stop(ref _hideCoroutinePointer);
+        CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, WithdrawTime, delegate { HideHead(); });
+    }
+
+    private void HideHead()
+    {
+        _phase = HeadPhase.Hidden;
+        _fire.gameObject.SetActive(false);
+        _dragonHead.gameObject.SetActive(false);
+    }
+
     private void Hit()
     {
         _collider.gameObject.SetActive(false);
@@ -80,11 +124,10 @@
         _collider.gameObject.SetActive(false);
         _animator.SetBool("Break", true);
         
-        // The head is hidden 1 s after the break flag is set; a Cast within that second cancels
-        // this.
-        CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 1f,
-            delegate { _dragonHead.gameObject.SetActive(false); });
-        _fire.gameObject.SetActive(false);
+        // Ends the emission only, so the flames already in the air burn out while the head
+        // withdraws.
+        _fire.Stop();
+        Withdraw();
 
         // IsReady comes back only when enough energy remains for another use.
         if (Energy >= EnergyPerUsage)
